When a part's custom property states a process under a general key such as "Treatment" or "Finish", the drawing note always reads under FINISH, even if the value is plainly a heat treatment. "Treatment" = "Hardened 58 HRC" comes out as a finish, which sends the reader to the wrong process step.

Such a note should read under HEAT TREAT when its value speaks of heat treatment, including everyday wordings like "Heat treated", and names no known surface process. Keys that already name heat treatment, hardness, plating or coating keep their label, and which texts count as naming a process must not change.

The label of a stated process note comes from the property key alone. NoteLabelForKey takes the key with its non-letters stripped and lower-cased, looks for "heattreat" or "hardness", then "plating", then "coating", and returns FINISH for everything else. The last step is the weak one. A key such as "Treatment" says that some process applies but not which kind, yet it gets the same confident label as a key that really means a surface finish.

Take "Treatment" = "Hardened 58 HRC". The token is "treatment", none of the three checks hit, and the label is FINISH beside the upper-cased value HARDENED 58 HRC. A machinist reading that looks for a surface specification and finds a hardness. The value holds the missing information, and the file already knows the words: "hardened" and "hrc" both sit in ProcessValueMarkers. What that flat list lacks is any distinction between heat treatment and surface work.

So I divide the vocabulary in two and let the value decide only where the key leaves the label open. The three key checks stay first and in their present order, so a "Hardness" or "Plating spec" property never has its label overruled by its text. An alternative is to read the value first for every property, but then "Coating" = "Hardened topcoat" would move to HEAT TREAT against what the author's key says outright. Adding more key phrases does not help either, because "Treatment" is ambiguous whatever list it is on.

Mixed values need care. "Surface treatment" = "Hard chrome, 68 HRC" contains "hrc", but the hardness describes the chrome layer. I therefore require a heat-treatment word and no surface word: "chrome" vetoes the switch and the label is FINISH, as it is now. The same rule keeps "Zinc plated after hardening" under FINISH. The text itself is untouched in all these cases; only the heading in front of it can differ.

The word "nitride" is the awkward one. Nitriding is a heat treatment, but titanium nitride is a coating, and the bare word cannot tell them apart. I put it in the surface half, so a finish of "Titanium nitride" keeps its present label, and so does "Nitride, 60 HRC". "Nitrided" and "nitriding" are much clearer and count as heat treatment. A surface word outside the vocabulary has no veto: "Polished and hardened" goes to HEAT TREAT, which I accept because the whole value is still printed.

The whole-word anchors raise another point. "heat treat" does not match "Heat treated", since the following "ed" leaves no word boundary, so "Treatment" = "Heat treated" would still land under FINISH if I reused the existing markers alone. I add the inflected and hyphenated forms, but in a separate list used only for the label. ReferenceNoteCarry calls NamesAProcess to judge reference text, and widening the general vocabulary would probably change which notes it carries. ProcessValue is therefore built from exactly the same markers as today, only joined from two arrays; for a yes-or-no match their order makes no difference.

Three expressions now share one pattern shape, so the escaping, anchors and options move into a small helper, and its comment about "e-coat" and "zinc" stays true there. The static arrays have to stand above the fields built from them, because static initialisers run in textual order. NoteLabelForKey is private and takes the value as well now, so I give it a name that fits. SheetFormatNoteDeduper reads notes back through StatedProcess.Of, and it still has to be checked that nothing there expects FINISH for these particular values.

Tests should pin "Treatment" = "Hardened 58 HRC" and "Treatment" = "Heat treated" to HEAT TREAT, and "Surface treatment" = "Hard chrome, 68 HRC" and "Finish" = "Titanium nitride" to FINISH. One case with a "Coating" key and a heat-treatment value should hold COATING, to prove that the key still wins. A last one should assert that NamesAProcess still answers false for "Heat treated", so that the label-only wordings never leak into the general vocabulary.

@@ -35,10 +35,11 @@
     public const string PartAwareSource = "part_aware";
 
     /// <summary>
-    /// The drawing-process vocabulary, matched case-insensitively on whole-word
-    /// boundaries so that a marker is never sheared off a longer word.
-    /// </summary>
-    private static readonly string[] ProcessValueMarkers = new[]
+    /// The surface half of the drawing-process vocabulary, matched case-insensitively on
+    /// whole-word boundaries so that a marker is never sheared off a longer word. "nitride"
+    /// belongs here because titanium nitride is a coating.
+    /// </summary>
+    private static readonly string[] SurfaceValueMarkers = new[]
     {
         "anodize", "anodized", "anodizing", "anodise", "anodised", "anodising",
         "zinc",
@@ -46,17 +47,36 @@
         "passivate", "passivated", "black oxide", "nickel", "chrome", "chromate",
         "alodine", "galvanize", "galvanized", "galvanise", "galvanised",
         "phosphate", "e-coat", "ecoat", "paint", "painted",
-        "heat treat", "harden", "hardened", "hrc", "nitride", "carburize",
-        "plated",
-    };
+        "nitride", "plated",
+    };
+
+    /// <summary>The heat-treatment half of the drawing-process vocabulary.</summary>
+    private static readonly string[] HeatTreatValueMarkers = new[]
+    {
+        "heat treat", "harden", "hardened", "hrc", "carburize",
+    };
+
+    /// <summary>
+    /// Further heat-treatment wordings that only help choose a note's label. They stay out of
+    /// ProcessValue, so they never make a text name a process.
+    /// </summary>
+    private static readonly string[] HeatTreatLabelForms = new[]
+    {
+        "heat treated", "heat treatment", "heat-treat", "heat-treated", "hardening",
+        "nitrided", "nitriding", "carburized", "carburizing", "tempered",
+    };
+
+    private static readonly Regex ProcessValue = WholeWords(SurfaceValueMarkers.Concat(HeatTreatValueMarkers));
+    private static readonly Regex SurfaceValue = WholeWords(SurfaceValueMarkers);
+    private static readonly Regex HeatTreatValue = WholeWords(HeatTreatValueMarkers.Concat(HeatTreatLabelForms));
 
     /// <summary>
     /// Each marker is escaped before joining, so "e-coat" matches literally. The \b anchors keep
     /// "zinc" from matching inside a longer word, and multi-word markers such as "black oxide" need
     /// exactly one space.
     /// </summary>
-    private static readonly Regex ProcessValue = new(
-        @"\b(?:" + string.Join("|", ProcessValueMarkers.Select(Regex.Escape)) + @")\b",
+    private static Regex WholeWords(IEnumerable<string> markers) => new(
+        @"\b(?:" + string.Join("|", markers.Select(Regex.Escape)) + @")\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>Property key phrases that name a manufacturing process field.</summary>
@@ -185,8 +205,9 @@
                 continue;
             // The label comes from the key with non-letters removed and lower-cased, so "Heat Treat
             // Spec" becomes "heattreatspec" and reads under HEAT TREAT. Checks run in order, so a
-            // key holding both "plating" and "coating" gets PLATING.
-            string label = NoteLabelForKey(keyToken);
+            // key holding both "plating" and "coating" gets PLATING. Only a key that settles no
+            // label, such as "Treatment", leaves the choice to the value.
+            string label = NoteLabelFor(keyToken, text);
             string upper = text.ToUpperInvariant();
             decisions.ProcessNotes.Add(new DecidedNote
             {
@@ -238,14 +259,16 @@
 
     /// <summary>
     /// Header field a stated process note reads under — from the STATING
-    /// property's key.
-    /// </summary>
-    private static string NoteLabelForKey(string keyToken)
+    /// property's key, or from its value when the key is too general to tell.
+    /// </summary>
+    private static string NoteLabelFor(string keyToken, string value)
     {
         if (keyToken.Contains("heattreat") || keyToken.Contains("hardness")) return "HEAT TREAT";
         if (keyToken.Contains("plating")) return "PLATING";
         if (keyToken.Contains("coating")) return "COATING";
-        return "FINISH";
+        // A value that also names a surface process stays a finish: in "Hard chrome, 68 HRC" the
+        // hardness describes the chrome.
+        return HeatTreatValue.IsMatch(value) && !SurfaceValue.IsMatch(value) ? "HEAT TREAT" : "FINISH";
     }
 }
 
